Config changes made by editing the EchoMimics config file on disk only take effect after a game restart. Tuning values such as hearing range, reply chance or mimic volume, or switching the plugin off, needs a full relaunch each time, which makes balancing slow. The plugin should notice when its config file is saved and apply the new values during the running session.

Right now `Awake` binds every entry once through `Config.Bind`, and nothing reads the file again after that. The other systems read `.Value` every time they need it, for example `Plugin.ReplyChance.Value` in the director or `Plugin.VoiceVolume.Value` in spatial voice. That means the only missing piece is getting fresh values from disk into the entries. BepInEx's `ConfigFile.Reload()` already does this. What is missing is something that calls it when the file changes.

I want a `FileSystemWatcher` on `Config.ConfigFilePath`, filtered to that single file name and to `LastWrite | Size` changes. Its events arrive on a thread-pool thread. Calling `Reload` there would change entry values while `MimicTransport.Tick` or `MimicDirector.Tick` might be reading them. So the handler only enqueues a reload on `Plugin.MainThread`. That queue already exists so background work can hand jobs to the Unity thread. `EchoMimicsHost.Update` drains it before the `Enabled` check, which means a reload still runs while the plugin is disabled. As a result, setting `Enabled = true` in the file turns the plugin back on. A timer or a polling loop in `Update` would also work, but the queue already solves the threading problem, so polling would only add cost.

There are a few edge cases. A single save often raises `Changed` two or more times, so a volatile `_reloadPending` flag merges them into one queued reload. The flag is cleared when the reload runs. It is only a check-then-set, so a rare race could still queue a second reload, which does no harm. The more serious trap is that `Reload` applies entries one at a time. With `SaveOnConfigSet` on, the first changed value would call `Save` partway through. That would write the file back with the old values of entries not yet reloaded, and the user's edit would be lost. I turn `SaveOnConfigSet` off for the duration of the reload and restore it in a `finally`. Saves the game makes on its own, such as from an in-game config editor, will also trigger the watcher. The reload that follows reads back the same values, so it only produces a log line. Creating the watcher can throw if the directory is odd. Failures there, and in `Reload`, are logged as warnings in the same style as the existing main-thread handler, and the plugin keeps working without live reload. The watcher is created after all `Bind` calls, so the saves at startup are not caught. `OnDestroy` disposes it next to the existing capture stop and unpatch, and the header comment is updated to describe this.

Here is an example. The user changes `ReplyChance` from 0.58 to 0.2 and saves while in a round. Today the director keeps using 0.58 until the game restarts. With the watcher, the next `Update` after the save reloads the file, and `Mathf.Clamp01(Plugin.ReplyChance.Value)` returns 0.2. Another example: writing `Enabled = false` today changes nothing. With the watcher, the next frame's `Update` returns before ticking transport, capture, director and voice. Capture is probably left to its own stop logic, as it is today.

A test should write a new value into the cfg file, pump `Update`, and assert two things: the entry's value changed, and the file text still holds every edited value, which checks that no save happened mid-reload. It should also save the same value twice quickly and check that only one reload runs.

@@ -2,9 +2,12 @@
  * BepInEx entry point that binds the config entries, applies every Harmony patch in the assembly
  * and attaches an EchoMimicsHost. Each frame the host first runs actions queued on MainThread by
  * background tasks. If the plugin is enabled, it then ticks transport, capture, director and voice
- * in that order. OnDestroy stops capture and removes the patches.
+ * in that order. Edits to the config file on disk are picked up while the game runs and reloaded
+ * on the Unity thread. OnDestroy stops capture, stops watching the config file and removes the
+ * patches.
  */
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -44,6 +47,8 @@
     internal static ConfigEntry<string> Language = null!;
 
     private Harmony? _harmony;
+    private FileSystemWatcher? _configWatcher;
+    private volatile bool _reloadPending;
 
     private void Awake()
     {
@@ -68,11 +73,52 @@
         // The host component drives every per-frame tick.
         gameObject.AddComponent<EchoMimicsHost>();
         Log.LogInfo($"{Name} {Version} loaded. Voice capture consent: {CaptureConsent.Value}");
+        WatchConfigFile();
+    }
+
+    private void WatchConfigFile()
+    {
+        string path = Config.ConfigFilePath;
+        string? directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory)) return;
+        try
+        {
+            _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
+                EnableRaisingEvents = true
+            };
+            // Watcher events arrive on a pool thread and often fire several times per save, so
+            // a single reload is queued for the Unity thread.
+            _configWatcher.Changed += (_, _) =>
+            {
+                if (_reloadPending) return;
+                _reloadPending = true;
+                MainThread.Enqueue(ReloadConfig);
+            };
+        }
+        catch (Exception e) { Log.LogWarning($"Config watcher unavailable: {e.Message}"); }
+    }
+
+    private void ReloadConfig()
+    {
+        _reloadPending = false;
+        // Reload applies entries one by one; saving in between would write stale values back.
+        bool saveOnSet = Config.SaveOnConfigSet;
+        Config.SaveOnConfigSet = false;
+        try
+        {
+            Config.Reload();
+            Log.LogInfo("Configuration reloaded from disk.");
+        }
+        catch (Exception e) { Log.LogWarning($"Config reload: {e.Message}"); }
+        finally { Config.SaveOnConfigSet = saveOnSet; }
     }
 
     private void OnDestroy()
     {
         AmbientCapture.Stop();
+        _configWatcher?.Dispose();
         _harmony?.UnpatchSelf();
     }
 
